When a runtime NPC copy accepts a gift, the farmer never sees it turn toward them. The turn is applied to the hidden real NPC while it is borrowed, and that NPC's facing is reset straight afterwards. The visible copy keeps looking wherever it was looking. Any lingering turn state probably stays on the real NPC, back at its own position.

After an accepted gift, the copy the farmer is standing at should turn toward them, as a normal NPC does. The real NPC should be left exactly as it was. Refusals and non-giftable items should behave as they do today.

Today `TryGiveActiveObject` borrows the real NPC through `RunWithRealNpcAtRuntime`. The borrow moves the real NPC to the given location and to the runtime NPC's position, hides it and its shadow, and points it the way the runtime NPC faces. `TryGiveActiveObjectToRealNpc` then runs inside that borrowed state. When a gift is accepted, it calls `receiveGift`, reduces the held stack, stops the farmer's animation and then calls `realNpc.faceTowardFarmerForPeriod(4000, 3, false, who)`. As soon as the action returns, the finally block restores location, position, visibility and shadow, and calls `realNpc.faceDirection(originalFacing)`.

That ordering is the problem. The only object that turns toward the farmer is the real NPC, and only for the instant it stands at the borrowed spot. Its facing is then set back explicitly. The runtime NPC, the one actually drawn in front of the farmer, is never asked to face anyone. Whatever timer or pause `faceTowardFarmerForPeriod` starts probably survives the restore, because the finally block only resets the five fields it saved. So the real NPC is probably left with a turn that was worked out from a position it no longer occupies, possibly in a different location.

Here is an example. A runtime copy faces down and the farmer stands just to its left holding a giftable item, with no limits hit. Under the present lines the gift is received and the method returns true. The copy still faces down, and the real NPC ends up facing whatever it faced before the borrow, with a face-toward period probably still pending on it. Under the new lines the gift is received the same way and true is returned. Then the runtime copy itself gets `faceTowardFarmerForPeriod(4000, 3, false, who)`, so it probably turns left toward the farmer for the period, subject to the radius of 3 the call already passes. The real NPC is untouched.

To do this, the outer method needs to know that the gift was accepted, not just that the interaction was handled. The private method now returns true for three refusals and for acceptance alike, and the caller cannot tell them apart. I want an explicit outcome: a small private enum with one value for "not giftable", one per refusal (weekly limit, divorced, daily limit) and one for accepted. `TryGiveActiveObjectToRealNpc` returns that enum. `TryGiveActiveObject` captures it in the lambda the same way it captured the bool, then maps it back to the public bool. Anything other than not-giftable means true.

I considered two other approaches. The first keeps the bool and lets the private method call the face method on the runtime NPC directly. That would need `runtimeNpc` passed into the private method, and the call would still happen inside the borrow. The borrow does not touch the runtime NPC, so it would work, but it mixes the visible-copy reaction into code whose job is to run the game's rules on the real NPC. The second leaves the call where it is and also restores the real NPC's turn state in the finally block. That means saving and resetting fields this class does not touch today, and it still gives the visible copy no turn. Moving the turn out of the borrow and onto the copy fixes both halves with calls the file already makes.

The public signature of `TryGiveActiveObject` stays a bool, and the values it returns stay the same for every path. Both calling services, the customer and employee interaction code, just pass the bool through or ignore it, so nothing there needs to change. `ReceiveGift` is unchanged. It forwards an already-chosen gift, and any facing after it is up to whoever called `receiveGift` on the copy, which is probably the game's own gift flow acting on the runtime NPC.

The refusal paths keep their messages and their order. The weekly check (`GiftsThisWeek >= 2` without spouse, child, birthday or stardrop tea) shows the `NPC.cs.3987` text. Then the divorced check pushes the divorced dialogue and draws it. Then `GiftsToday == 1` without stardrop tea shows `NPC.cs.3981`. Each now returns its own outcome instead of true. None of them turned the NPC before, and none will turn the copy now. Only `GiftAttempt.Accepted` triggers the turn.

Stardrop tea still goes through the accepted path with `updateGiftLimitInfo` false, so it also turns the copy. That matches the old behaviour, where it reached the same face call on the real NPC.

One edge case is a caller passing the same object as both `realNpc` and `runtimeNpc`. The borrow then moves the object to its own position, hides it and restores it. Under the old code the face call was cancelled by the restored facing. Under the new code it runs after the restore, so even in that case the NPC now visibly turns. Another edge case is an exception thrown by `receiveGift` or one of the dialogue calls. It still propagates out of `RunWithRealNpcAtRuntime` after the finally block has restored the real NPC. The turn is never reached, just as the old face call was never reached after a throw.

The face call on the copy uses the copy's own `currentLocation` and position. I don't pass the location argument, which is fine because the copy is already where the farmer is interacting with it. The period 4000, radius 3 and the false `faceAway` flag are the same numbers as before, so the look and timing of the reaction should match what the game does for an ordinary NPC.

Comments have to follow the code. The file header should say that the visible copy, not the hidden real NPC, turns after an accepted gift. The summary on the private method talks about returning false and true and needs to describe outcomes instead. The comment in `TryGiveActiveObject` about capturing the result should mention the outcome. At the spot where the face call used to be, I leave a short note that the caller applies the turn after the borrow, so nobody puts it back inside.

A test should pin down three things. First, an accepted gift leaves the real NPC's location, position, visibility, shadow and facing exactly as they were before the call, and the runtime NPC is the one whose face-toward state is set. Second, each refusal still returns true, still shows its message, and leaves the runtime NPC's facing untouched. Third, holding nothing, or holding an item tagged `not_giftable` or one that fails `canBeGivenAsGift`, still returns false with no dialogue and no turn.

A last check: the enum is private and nested, and the private method that returns it is private too, so accessibility is consistent. No new imports are needed. The enum and the bool mapping are the only new pieces, and the rest reuses calls this class already makes.

@@ -4,6 +4,8 @@
  * the runtime NPC's location, position and facing, then runs the gift call. It restores the
  * previous state even if that call throws. TryGiveActiveObject applies the gift rules to the
  * farmer's held item, while ReceiveGift forwards a gift that has already been chosen.
+ * After an accepted gift the visible runtime NPC, not the hidden real NPC, turns toward the
+ * farmer, once the real NPC's borrowed placement has been put back.
  */
 using StardewValley;
 using StardewValley.Characters;
@@ -12,15 +14,37 @@
 
 internal static class RuntimeNpcGiftProxy
 {
+    /// <summary>How an attempt to give the farmer's held item ended.</summary>
+    private enum GiftAttempt
+    {
+        /// <summary>Nothing is held or the item can't be gifted; the interaction is not handled.</summary>
+        NotGiftable,
+        /// <summary>Refused because the weekly limit of two gifts was reached.</summary>
+        RefusedWeeklyLimit,
+        /// <summary>Refused because the farmer is divorced from the NPC.</summary>
+        RefusedDivorced,
+        /// <summary>Refused because a gift was already given today.</summary>
+        RefusedDailyLimit,
+        /// <summary>The gift was received and the held stack reduced by one.</summary>
+        Accepted,
+    }
+
     public static bool TryGiveActiveObject(NPC realNpc, NPC runtimeNpc, Farmer who, GameLocation location)
     {
-        // The result is captured by the lambda because the action delegate returns nothing.
-        var result = false;
+        // The outcome is captured by the lambda because the action delegate returns nothing.
+        var outcome = GiftAttempt.NotGiftable;
         RunWithRealNpcAtRuntime(realNpc, runtimeNpc, location, () =>
         {
-            result = TryGiveActiveObjectToRealNpc(realNpc, who);
+            outcome = TryGiveActiveObjectToRealNpc(realNpc, who);
         });
-        return result;
+
+        // Only an accepted gift turns the NPC, and the turn goes to the runtime NPC the farmer sees.
+        // It runs after the borrowed placement is undone, so the real NPC's restored facing cannot
+        // cancel it and the real NPC keeps no turn aimed from a spot it no longer stands on.
+        if (outcome == GiftAttempt.Accepted)
+            runtimeNpc.faceTowardFarmerForPeriod(4000, 3, false, who);
+
+        return outcome != GiftAttempt.NotGiftable;
     }
 
     public static void ReceiveGift(
@@ -40,18 +64,19 @@
     }
 
     /// <summary>
-    /// Returns false only when nothing is held or the item can't be gifted. Every refusal message
-    /// and every accepted gift returns true, marking the interaction as handled.
+    /// Returns NotGiftable only when nothing is held or the item can't be gifted. Every refusal
+    /// message returns its own refusal outcome and an accepted gift returns Accepted; all of
+    /// these mark the interaction as handled.
     /// </summary>
-    private static bool TryGiveActiveObjectToRealNpc(NPC realNpc, Farmer who)
+    private static GiftAttempt TryGiveActiveObjectToRealNpc(NPC realNpc, Farmer who)
     {
         var active = who.ActiveObject;
         if (active is null)
-            return false;
+            return GiftAttempt.NotGiftable;
 
         var cannotGift = ItemContextTagManager.HasBaseTag(active.QualifiedItemId, "not_giftable");
         if (!realNpc.CanReceiveGifts() || !active.canBeGivenAsGift() || cannotGift)
-            return false;
+            return GiftAttempt.NotGiftable;
 
         // A missing friendship entry is created first, so the limit checks and receiveGift have a
         // record to read and update.
@@ -72,21 +97,21 @@
         {
             Game1.drawObjectDialogue(Game1.parseText(
                 Game1.content.LoadString("Strings\\StringsFromCSFiles:NPC.cs.3987", realNpc.displayName, 2)));
-            return true;
+            return GiftAttempt.RefusedWeeklyLimit;
         }
 
         if (friendship.IsDivorced())
         {
             realNpc.CurrentDialogue.Push(realNpc.TryGetDialogue("RejectGift_Divorced") ?? new Dialogue(realNpc, "Strings\\Characters:Divorced_gift"));
             Game1.drawDialogue(realNpc);
-            return true;
+            return GiftAttempt.RefusedDivorced;
         }
 
         if (friendship.GiftsToday == 1 && !tasteUniversalLiking)
         {
             Game1.drawObjectDialogue(Game1.parseText(
                 Game1.content.LoadString("Strings\\StringsFromCSFiles:NPC.cs.3981", realNpc.displayName)));
-            return true;
+            return GiftAttempt.RefusedDailyLimit;
         }
 
         // Stardrop tea passes false for updateGiftLimitInfo, so it is given without updating the
@@ -94,8 +119,9 @@
         realNpc.receiveGift(active, who, !tasteUniversalLiking, 1f, true);
         who.reduceActiveItemByOne();
         who.completelyStopAnimatingOrDoingAction();
-        realNpc.faceTowardFarmerForPeriod(4000, 3, false, who);
-        return true;
+        // The turn toward the farmer is left to the caller, which applies it to the runtime NPC
+        // once the real NPC's borrowed placement has been put back.
+        return GiftAttempt.Accepted;
     }
 
     private static void RunWithRealNpcAtRuntime(
